Signing out of a session can run more than once. If the user taps sign out while a reauthentication failure also arrives, or taps it twice, the injected sign-out action runs again and every Signouts subscriber is notified again. After a user sign-out, a later reauthentication failure still triggers another one. Site switching can also start while a sign-out is under way or while another switch is running. Each session should sign out at most once, with overlapping requests sharing one outcome and a failed sign-out still retryable. Site changes should stop once sign-out begins, and a signed-out session should offer no site actions.

Today `SignOut` is a plain async method. It awaits `signoutAction`, then copies `CompletedSignOut` to a local and invokes it. Nothing records that a sign-out has happened or is running. Two calls that overlap each run the whole action and each raise the event. Because `Signouts` is built with `Observable.FromEvent` over that event, subscribers see one notification per call, not one per session.

There are at least three ways to get overlapping calls. The server actions list exposes `SignOut` directly as a select action, so a double tap is enough. The constructor also subscribes to `ReauthenticationFailedMessage` and calls `SignOut` from that handler. A user sign-out and a reauthentication failure can therefore race. Take the case where the user taps sign out and, while the injected action is still awaiting a server round trip, a failure message arrives. Under the present lines `signoutAction` is invoked twice and `CompletedSignOut` fires twice, so `Signouts` emits two `Unit` values.

The reauth subscription has its own gap. It is disposed only at the end of the handler that the message itself started. If the user signs out first, the subscription stays alive. A failure message published later still calls `SignOut`, which runs the action and raises the event a second time on a session that is already gone. The handler also disposes the subscription after every message it handles. If two messages arrive close together, both await their own sign-out.

Site switching has the same problem. `OnSiteSelection` forwards straight to `siteSelectionAction`, and in the real session that is the caller's callback wrapped with analytics tracking. Nothing stops a switch from starting while sign-out is in flight or after it has finished. Nothing stops a second switch while the first is still awaiting. `GetSiteActions` keeps building the full list from `possibleSites` whatever state the session is in.

I want one piece of state, guarded by a lock, that both paths consult. It needs three things. The first is a `TaskCompletionSource<bool>` for the sign-out currently running, or null when none is. The second is an `isSignedOut` flag set once the action succeeds. The third is an `isSelectingSite` flag. A plain `object` lock fits here: the fields are few, and the critical sections only read and write them. No await ever happens inside the lock.

I considered keeping the shared `Task` returned by an inner helper and caching it. That breaks when the injected action completes synchronously, which the default `Task.FromResult(0)` does. The helper would run to completion inside the lock and clear the field. The outer code would then store a finished or faulted task over it, and a failure would stick forever. A `TaskCompletionSource` avoids this. It is created and published under the lock before any user code runs, and the caller that created it is the only one that runs the action. That caller sees `signOutCompletion == null` and sets `isRunningHere`. Every other caller just awaits `completion.Task`.

Failure must stay retryable, and the error must still surface where it does today. When the action throws, the running caller takes the lock, resets `signOutCompletion` to null, calls `SetException` so that any sharing callers see the same exception when they await, and rethrows. A later `SignOut` then starts fresh. The subscription is left alone on failure, which matches the present behaviour, where `Dispose` is skipped when `SignOut` throws. The next failure message therefore tries again. Exceptions from the reauth handler still escape its async lambda as they do now; changing that is a separate question.

On success I set `isSignedOut` and clear the completion under the lock before raising the event. That way a handler that calls `SignOut` again gets a no-op instead of a second run. Then I dispose the reauth subscription. This now happens whichever path started the sign-out, so a user sign-out also stops later failure messages from doing anything. The event is raised in a try block with `completion.SetResult(true)` in the finally. Sharing callers resume after handlers have run, and a throwing handler cannot leave them waiting forever. That exception still propagates from the running caller's `SignOut` as it does today.

Disposal goes through a small helper that uses `Interlocked.Exchange` to swap the field to null, so it is safe to call twice and from any thread. That needs `System.Threading`, which the file does not import yet. The constructor's handler shrinks to awaiting `SignOut`. Its comment, which claims the subscription is disposed only once that particular sign-out finishes, has to be rewritten because disposal moves into `SignOut`. The file header also needs updating, and the private event needs a comment, to describe at-most-once sign-out.

For site selection I check the state under the lock. If the session is signed out, a sign-out is running, or another selection is in progress, the call returns without invoking `siteSelectionAction`. That also means no analytics marker is tracked for a dropped selection. Otherwise I set `isSelectingSite` and clear it in a finally after awaiting, so a failed switch does not lock out later ones. I chose to drop an overlapping selection rather than queue it. A queued switch that lands after the first one would flip the session again without the user having asked twice. In `GetSiteActions` a signed-out session returns the empty list before the loop, and the doc comment says so.

Now the racing example under the new lines. The user's tap creates the completion and invokes `signoutAction`. The failure message arrives, finds `signOutCompletion` non-null, and awaits it. The action runs once, `CompletedSignOut` fires once, `Signouts` emits one `Unit`, and both awaits complete. In the second example the user signs out, and a failure message is published ten minutes later. Today that message runs the action and raises the event again. Now the subscription was disposed on success, so nothing happens, and even a direct second `SignOut` call returns immediately because `isSignedOut` is true.

Callers constructing the view model stay unchanged. The HTTP session passes a sign-out and a site-selection delegate, and the gallery session passes neither and so gets the no-op defaults. Both constructor shapes remain valid, and no public member changes signature. A remaining edge is a sharing caller when the event handler throws: it sees success while the running caller sees the exception. I accept that, because the sign-out itself did succeed.

Tests should pin down the following. Two overlapping `SignOut` calls against an action gated on a task completion source invoke it once, and `Signouts` emits once. A third call after success does not invoke the action. An action that throws faults both overlapping callers, and a following call invokes it again. Publishing `ReauthenticationFailedMessage` after a user sign-out does nothing. A site action invoked while sign-out is pending, or while another selection is pending, does not reach the callback. `GetSiteActions` after sign-out yields zero actions, while before it the ordering still puts the current site first.

@@ -1,9 +1,11 @@
 /*
  * Backs a signed-in session screen: it exposes the server, site and user names, offers server
  * actions (help, sign out) and site-switching actions, and relays sign-out. Sign-out runs the
- * injected action and then raises a private event that the Signouts observable wraps. A
+ * injected action at most once per session and then raises a private event that the Signouts
+ * observable wraps; overlapping calls share one run, and a failed sign-out may be retried. A
  * subscription made at construction signs out automatically when a reauthentication failure
- * message is published.
+ * message is published, and is released once any sign-out succeeds. Site changes are ignored
+ * while another is running and once sign-out has started.
  */
 using Seldavex.Mobile.Client;
 using Seldavex.Mobile.Client.Http;
@@ -16,6 +18,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Reactive;
 
@@ -39,6 +42,20 @@
         private string serverNameOverride;
 
         private IDisposable reauthFailedSubscription;
+
+        /// <summary>
+        /// Guards signOutCompletion, isSignedOut and isSelectingSite.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// Completes when the running sign-out finishes; null when none is running.
+        /// </summary>
+        private TaskCompletionSource<bool> signOutCompletion;
+
+        private bool isSignedOut;
+
+        private bool isSelectingSite;
 
 
         public IServerMetadataRepository Repository { get; }
@@ -114,13 +131,13 @@
             this.Signouts = Observable.FromEvent(
                 handler => this.CompletedSignOut += handler, handler => this.CompletedSignOut -= handler);
 
-            // Signs out on a reauthentication failure and disposes the subscription once that
-            // sign-out finishes, after which further messages are ignored.
+            // Signs out on a reauthentication failure. Messages arriving while a sign-out runs share
+            // it; SignOut disposes the subscription once any sign-out succeeds, after which further
+            // messages are ignored. A failed sign-out keeps it, so a later message tries again.
             this.reauthFailedSubscription = MessageManager.Singleton.GetObservable<ReauthenticationFailedMessage>().Subscribe(
                 async _ =>
                 {
                     await this.SignOut();
-                    this.reauthFailedSubscription.Dispose();
                 });
         }
 
@@ -132,16 +149,70 @@
             set { this.serverNameOverride = value; }
         }
 
+        /// <summary>
+        /// Runs the sign-out action at most once per session. A call made while a sign-out is
+        /// running shares its outcome; a call made after a successful sign-out does nothing. If
+        /// the action fails, every sharing caller sees the failure and a later call tries again.
+        /// </summary>
         public async Task SignOut()
         {
-            await this.signoutAction.Invoke().ConfigureAwait(false);
-            
-            // Copied to a local so that a handler removed between the null check and the call
-            // cannot cause a null reference.
-            var handler = this.CompletedSignOut;
-            
-            if (handler != null)
-                handler();
+            TaskCompletionSource<bool> completion;
+            bool isRunningHere;
+
+            lock (this.stateLock)
+            {
+                if (this.isSignedOut)
+                    return;
+
+                isRunningHere = this.signOutCompletion == null;
+                if (isRunningHere)
+                    this.signOutCompletion = new TaskCompletionSource<bool>();
+
+                completion = this.signOutCompletion;
+            }
+
+            if (!isRunningHere)
+            {
+                await completion.Task.ConfigureAwait(false);
+                return;
+            }
+
+            try
+            {
+                await this.signoutAction.Invoke().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                lock (this.stateLock)
+                    this.signOutCompletion = null;
+
+                completion.SetException(ex);
+                throw;
+            }
+
+            // Marked before the event is raised, so a handler that signs out again does nothing.
+            lock (this.stateLock)
+            {
+                this.isSignedOut = true;
+                this.signOutCompletion = null;
+            }
+
+            this.DisposeReauthSubscription();
+
+            try
+            {
+                // Copied to a local so that a handler removed between the null check and the call
+                // cannot cause a null reference.
+                var handler = this.CompletedSignOut;
+
+                if (handler != null)
+                    handler();
+            }
+            finally
+            {
+                // Sharing callers resume only after the handlers have run.
+                completion.SetResult(true);
+            }
         }
 
         public Task OpenHelp()
@@ -153,7 +224,25 @@
 
         private async Task OnSiteSelection(Site site)
         {
-            await this.siteSelectionAction(site).ConfigureAwait(false);
+            lock (this.stateLock)
+            {
+                // A session that is signing out or signed out no longer changes site, and a
+                // selection made while another is still running is dropped rather than queued.
+                if (this.isSignedOut || this.signOutCompletion != null || this.isSelectingSite)
+                    return;
+
+                this.isSelectingSite = true;
+            }
+
+            try
+            {
+                await this.siteSelectionAction(site).ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (this.stateLock)
+                    this.isSelectingSite = false;
+            }
         }
 
         private Task<IReadOnlyList<ISelectAction>> GetServerActions()
@@ -168,10 +257,17 @@
         /// <summary>
         /// The current site is moved to the front and the others keep their order: with sites A, B,
         /// C and current site B, the list is B, A, C. Names compare ordinally, so case matters.
+        /// A signed-out session offers no site actions.
         /// </summary>
         private Task<IReadOnlyList<ISelectAction>> GetSiteActions()
         {
             var siteActions = new List<ISelectAction>();
+
+            lock (this.stateLock)
+            {
+                if (this.isSignedOut)
+                    return Task.FromResult<IReadOnlyList<ISelectAction>>(siteActions);
+            }
 
             foreach (var site in this.possibleSites)
             {
@@ -185,6 +281,20 @@
         }
 
 
+        /// <summary>
+        /// Releases the reauthentication-failure subscription; safe to call more than once.
+        /// </summary>
+        private void DisposeReauthSubscription()
+        {
+            var subscription = Interlocked.Exchange(ref this.reauthFailedSubscription, null);
+
+            if (subscription != null)
+                subscription.Dispose();
+        }
+
+        /// <summary>
+        /// Raised at most once per session, after the sign-out action succeeds.
+        /// </summary>
         private event Action CompletedSignOut;
     }
 }
